A grouped snapping source offers horizontal and vertical snap lines even when nothing in the group counts towards its bounding box, either because the group has no elements or because all of them are currently ignored. There is no box in that situation, so lines derived from one are meaningless and can pull other elements towards a place where nothing is. Such a group should offer no snap lines in either direction, and offer them again once an element counts. Groups with at least one counted element must snap as today, and the reported bounds should stay as they are.

Both Generate methods do the same thing today: they call CalculateLines and return their array, without asking whether the group has anything to snap to. The lines rest on the group's box, and UpdateBounds builds that box by filtering _sourceElements against IgnoredElements and passing the SnapBounds of the remainder to GetBoundingBox. Nothing along that route considers the case where the filter leaves no element at all.

That case is easy to reach. A group can hold no elements, and a call that ignores every member empties the filtered sequence just as thoroughly. CanvasControlTransform builds its group straight from its Elements, so an empty collection there gives an empty group from the outset. What GetBoundingBox does with an empty sequence still has to be checked: it probably either returns some default rectangle or throws. Neither suits a snapping source. A default rectangle turns into lines at a position no element occupies, and an exception turns a harmless state into a failure.

The right answer to "which lines do you offer?" is therefore none, and an empty sequence says so within the existing return type. I put the question at the top of both Generate methods, before CalculateLines, so that no box is requested for the sake of lines that cannot exist. Placing it after the calculation would hide the phantom lines but would still run GetBoundingBox on nothing, which leaves the possible exception in place.

I considered solving it in UpdateBounds by substituting a fixed rectangle for the empty case. That changes what Bounds reports, which other code may read, and it still leaves lines sitting on the edges of an invented box. Moving the lines to NaN or infinity is no better, since every consumer would need to know the convention. Bounds keeps handing the same filtered sequence to GetBoundingBox, so its result for an empty group is whatever it is today.

The emptiness question and the box have to agree on which elements count, otherwise a group could claim to have lines while its box is built from nothing. I give the ignore test a single home in IsIgnored and let ContributingElements apply it; both UpdateBounds and the Generate methods read from there. Element_PropertyChanged repeats the same test by hand, so it uses IsIgnored too. Its behaviour is unchanged: with IgnoredElements null nothing is ignored, and otherwise Contains decides, including for a sender that is not an ICanvasElement.

Take a group with one element whose snap bounds run from (10,20) to (110,70), and ignore that element. Under the present lines the filter yields zero rectangles, GetBoundingBox receives an empty sequence, and if it returns a zero rectangle the group offers lines at the canvas origin. Under the new lines ContributingElements.Any() is false and both methods return an empty sequence. Now add a second element from (50,30) to (90,60) that is not ignored. The box is (50,30) to (90,60) before and after, Any() is true, and the same arrays come back.

The check runs on every Generate call instead of being cached. Any() stops at the first element that counts, so it is normally cheap, and a group that is fully ignored skips the box work in exchange. A stored flag would need its own invalidation and would gain little. One consequence for callers is that they may now receive an empty sequence where they always got an array before. Enumerating it is safe, but any caller that takes the first line unconditionally would need attention, and that is still to be checked. The comments that promise the same line objects from every call also have to mention the exception.

Tests should pin down three states in both directions: a group with no elements, a group whose every element is ignored, and a group with one counted element beside an ignored one. The first two yield no lines; the third yields lines based on the counted element alone. A further case should ignore everything, ask for lines, call UnignoreElements and ask again, expecting the lines to return at the element's own edges. It is also worth asserting that a non-empty group still returns the same line objects on repeated calls.

@@ -3,8 +3,9 @@
  * vertical ElementSL lines at the near edge, center and far edge of the bounding box of the
  * non-ignored elements. Bounds and lines are computed lazily behind two validity flags. Membership
  * changes, ignore changes, and position, size or rotation changes of a subscribed element clear
- * those flags. The same six line objects are returned from every Generate call, whatever target is
- * passed.
+ * those flags. While at least one element is not ignored, the same six line objects are returned
+ * from every Generate call, whatever target is passed. A group that is empty or whose elements are
+ * all ignored has no box to snap to and offers no lines.
  */
 using Pro.Common.Mathematics;
 using Pro.Editor.Canvas.Snapping.Lines;
@@ -77,16 +78,25 @@
 
     /// <summary>
     /// targetSource is not used; callers get the cached array, and its positions are overwritten in
-    /// place on the next recalculation.
+    /// place on the next recalculation. The result is empty while no element contributes to the
+    /// bounds, because there is then no box whose edges could be snapped to.
     /// </summary>
     public IEnumerable<ISnapLine> GenerateHorizontalSnapLines(ISnappingSource targetSource)
     {
+        // Checked before the calculation, so that no box is requested for an empty set.
+        if (!ContributingElements.Any()) return Enumerable.Empty<ISnapLine>();
+
         CalculateLines();
         return _horizontalLines;
     }
 
+    /// <summary>
+    /// Vertical counterpart of GenerateHorizontalSnapLines; the same rules apply to the result.
+    /// </summary>
     public IEnumerable<ISnapLine> GenerateVerticalSnapLines(ISnappingSource targetSource)
     {
+        if (!ContributingElements.Any()) return Enumerable.Empty<ISnapLine>();
+
         CalculateLines();
         return _verticalLines;
     }
@@ -129,13 +139,22 @@
         sourceElement.PropertyChanged -= Element_PropertyChanged;
     }
 
+    /// <summary>
+    /// The elements that make up the box. Both the bounds and the decision whether there are any
+    /// lines to offer are based on this set, so the two cannot disagree.
+    /// </summary>
+    private IEnumerable<ICanvasElement> ContributingElements => _sourceElements.Where(e => !IsIgnored(e));
+
+    private bool IsIgnored(ICanvasElement element)
+    {
+        return IgnoredElements != null && IgnoredElements.Contains(element);
+    }
+
     private void UpdateBounds()
     {
         if (_isBoundsValid) return;
         // Ignored elements are left out of the box, so ignoring an element can move all six lines.
-        _groupBounds = _sourceElements
-            .Where(e => IgnoredElements == null || !IgnoredElements.Contains(e))
-            .Select(e => e.SnapBounds).GetBoundingBox();
+        _groupBounds = ContributingElements.Select(e => e.SnapBounds).GetBoundingBox();
         _isBoundsValid = true;
     }
 
@@ -184,7 +203,7 @@
     {
         // Notifications from ignored elements are dropped, since those elements are not part of
         // the bounds.
-        if (IgnoredElements != null && IgnoredElements.Contains(sender as ICanvasElement)) return;
+        if (IsIgnored(sender as ICanvasElement)) return;
         switch (e.PropertyName)
         {
             // Only these geometry properties clear the caches; other property changes leave them
